A centre teacher's day view arrives as checked terms, children and progress notes, but nothing in it says how the day stands. Any screen that wants to show how many children are expected, how attendance is split, or how much is still left to record has to walk the nested reply itself and settle the awkward cases again. Let a caller ask for those counts along with the checked day, for each term and for the day as a whole, with a child booked in two terms counted as one child for the day. Callers that do not ask must get exactly what they get now, and the same replies must be accepted and refused.

The day view's Validate takes the request and the server's reply and hands back a rebuilt object: date, canWrite and terms, where each term carries its children and each child carries its progress notes. That is a faithful copy of the checked data and nothing more. No number in it tells a teacher how many children are booked, how many are marked present, or how many still wait for a mark.

A caller who wants such numbers can work them out, since the fields are all there. The trouble is that the obvious loops disagree on details. One screen counts bookings, another counts children; one treats every unrecorded child as work to do, another looks at canRecordAttendance first. The set of attendance states also lives here, inside the check on attendanceStatus, so an outside counter has to repeat those four words and keep them in step.

I therefore want the counting next to the checking. By the time the child has been copied into kept, the file's own header says the object is built from checked fields only, so the counter can read them without validating again. It also means the numbers describe exactly the children that the caller receives, not whatever the raw reply contained.

The server could perhaps send such counts, but that would change what both sides agree on, and this class would then have to verify them against the children anyway. Counting locally needs no new reply field. If a reply happens to carry a field called totals, it is still dropped, because Keep copies only the named keys; the totals in the result are always the ones counted here.

The counts have to be optional. I know that the service calls Validate with two arguments, the read request and the shared reply, and that call must keep getting the object it gets today. A trailing withTotals parameter that defaults to false does this: the existing call compiles as it stands, and neither the terms nor the response gains a key unless someone passes true.

I considered a separate method that takes the finished response and walks it again. It would leave Validate alone, but it would accept any JObject, including a raw reply that nobody has checked, and then it would need its own rules for missing or odd fields. Keeping the option on Validate means totals can only come out of a reply that has passed. The extra work is one small addition per child in a loop that already runs.

The day's figures cannot simply be the sum of the term figures. The comment above the bookings set says one booking id may appear under two terms but not twice within one term, and nothing there stops one child from being booked in two terms. Bookings add up across terms, distinct children do not. So I keep two tallies, one created for each term and one for the day, each with its own set of child ids, and feed every child to both.

For the states I move the four words into one array, AttendanceStatuses, and have both the check and the tally read it. The check stays as strict as now: S still demands a non-empty string of at most 20 characters, and Contains compares whole strings exactly, as the pattern does. The gain is that a state which passes the check always has a counter, so the dictionary lookup in the tally cannot miss. Every state is also written out when its count is 0, which spares the caller from handling absent keys.

The pending counts need a definition. Attendance is pending when the status is unrecorded and canRecordAttendance is true; progress is pending when there are no notes and canRecordProgress is true. Both also need canWrite on the reply, because a day the teacher can only read holds nothing for them to finish. I deliberately do not exclude absent children from pending progress: the reply already states through its flag whether progress can be recorded, and second-guessing that here would invent a rule.

Take a writable day with two terms. Term 11 has booking 101 for child 5, present, without notes and with progress recordable, and booking 102 for child 6, unrecorded, with attendance recordable and progress not. Term 12 has booking 201 for child 5 again, unrecorded, with both recordable and one note. Today the result lists those three children under their terms and offers no figures, and a call without the option continues to return just that.

With the option, term 11 reports 2 bookings, 2 children, one present, one unrecorded, 1 attendance pending and 1 progress pending. Term 12 reports 1 booking, 1 child, 1 attendance pending and 0 progress pending. The day reports 3 bookings but 2 children, with 2 unrecorded, 1 present, 2 attendance pending and 1 progress pending. If the same day arrives with canWrite false, the bookings, children and states are unchanged and both pending figures are 0.

Refusals must not move. A child whose attendanceStatus is "late" fails the check now and fails it afterwards, with or without the option, before anything is counted for that child. A day with no terms passes through the loop without counting, so its totals are all zeros and not missing. A term without children behaves the same way, and its empty tally adds nothing to the day.

Two comments need care. The one over the final object says it holds only date, canWrite and the rebuilt terms, which stops being the whole truth once totals can be added, so it has to mention them. The header should also say that the totals are counted here and never read from the reply. The new parameter gets its own description, including the fact that the children figure for the day is not a sum, since that is the point a reader is most likely to take for a bug.

A test should pin down the two-term example with its exact figures, above all 3 bookings against 2 children for the day, and the same reply with canWrite false. It should also compare the two-argument result with the expected object and confirm that no totals key appears in the response or in any term. A reply that carries its own totals field with wrong numbers is worth a case too: without the option the field disappears, and with it the counted values stand.

@@ -3,9 +3,10 @@
  * single lesson and attachment-chunk reads. Each ValidateInput rejects a request that has unknown
  * keys, missing keys or out-of-range values. Each Validate first reruns ValidateInput on the
  * request, then checks that the reply matches what was asked. It then builds a new object from the
- * checked fields only, so unlisted reply fields never reach callers. Failed rules raise
- * AlmanacValueException, which Validate rethrows as AlmanacContractException carrying a
- * user-facing message.
+ * checked fields only, so unlisted reply fields never reach callers. On request the day view also
+ * carries totals; these are counted here from the checked fields and never read from the reply.
+ * Failed rules raise AlmanacValueException, which Validate rethrows as AlmanacContractException
+ * carrying a user-facing message.
  */
 using Newtonsoft.Json.Linq;
 using System.Globalization;
@@ -38,6 +39,53 @@
         var v = o.Value<string>(key)!;
         Check(v.Length <= max && (empty || v.Length > 0));
         return v;
+    }
+    // The states an attendance mark may have. The child check and the tally both read this list, so
+    // a state that passes the check always has a counter.
+    private static readonly string[] AttendanceStatuses = { "unrecorded", "present", "absent", "announced" };
+    /// <summary>
+    /// Running counts over children that have already passed every check, for one term or for the
+    /// whole day. It reads their fields without checking them again.
+    /// </summary>
+    private sealed class Tally
+    {
+        private readonly bool canWrite;
+        private readonly HashSet<long> childIds = new();
+        private readonly Dictionary<string, int> byStatus = AttendanceStatuses.ToDictionary(s => s, _ => 0);
+        private int bookings;
+        private int attendancePending;
+        private int progressPending;
+
+        internal Tally(bool canWrite) { this.canWrite = canWrite; }
+
+        internal void Add(JObject child, int noteCount)
+        {
+            var status = child.Value<string>("attendanceStatus")!;
+            bookings++;
+            byStatus[status]++;
+            // A child may hold several bookings, so children are counted by distinct id.
+            childIds.Add(child.Value<long>("childId"));
+            // Pending means work this teacher can still do, so a read-only day has none.
+            if (!canWrite) return;
+            if (status == "unrecorded" && child.Value<bool>("canRecordAttendance")) attendancePending++;
+            if (noteCount == 0 && child.Value<bool>("canRecordProgress")) progressPending++;
+        }
+
+        internal JObject ToJson()
+        {
+            // Every state is written, also with a count of 0, so readers need not handle absent
+            // keys.
+            var attendance = new JObject();
+            foreach (var status in AttendanceStatuses) attendance[status] = byStatus[status];
+            return new JObject
+            {
+                ["bookings"] = bookings,
+                ["children"] = childIds.Count,
+                ["attendance"] = attendance,
+                ["attendancePending"] = attendancePending,
+                ["progressPending"] = progressPending
+            };
+        }
     }
     /// <summary>
     /// Copies just the named keys, as deep clones, into a fresh object; callers list only keys they
@@ -61,7 +109,15 @@
     /// The day's workspace of a centre teacher: the reply must answer the requested date, and is
     /// rebuilt from the checked terms, booked children and progress notes only.
     /// </summary>
-    internal static JObject Validate(JObject request, JObject result)
+    /// <param name="request">The day view request that was sent.</param>
+    /// <param name="result">The server's reply to it.</param>
+    /// <param name="withTotals">
+    /// When true, each term and the response itself gain a "totals" object with the number of
+    /// bookings and distinct children, the attendance split, and the attendance marks and progress
+    /// notes still to be recorded. The day's "children" is not the sum over the terms, because a
+    /// child booked in two terms counts once. When false, no totals are added.
+    /// </param>
+    internal static JObject Validate(JObject request, JObject result, bool withTotals = false)
     {
         try
         {
@@ -74,6 +130,10 @@
             long Zero(JObject o, string key) { Check(o[key] is { Type: JTokenType.Integer } && o.Value<long>(key) >= 0); return o.Value<long>(key); }
             JArray List(JObject o, string key) { Check(o[key] is JArray a && a.All(i => i is JObject)); return (JArray)o[key]!; }
             var terms = new JArray(); var termIds = new HashSet<long>();
+            // canWrite has been checked to be a boolean above; the day tally sees every child of
+            // every term.
+            var canWrite = result.Value<bool>("canWrite");
+            var dayTally = new Tally(canWrite);
             foreach (JObject term in List(result, "terms"))
             {
                 // Term ids must be unique across the whole reply; the six text fields may be empty
@@ -82,11 +142,13 @@
                 foreach (var key in new[] { "name", "programName", "groupName", "room", "startTime", "endTime" }) S(term, key, 200, true);
                 // bookings is reset for each term, so one booking id may appear under two terms
                 // but not twice within one term.
+                // The term's tally starts afresh in the same way.
                 var children = new JArray(); var bookings = new HashSet<long>();
+                var termTally = new Tally(canWrite);
                 foreach (JObject child in List(term, "children"))
                 {
                     Check(bookings.Add(N(child, "bookingId"))); N(child, "childId"); S(child, "name", 200);
-                    Check(S(child, "attendanceStatus", 20) is "unrecorded" or "present" or "absent" or "announced");
+                    Check(AttendanceStatuses.Contains(S(child, "attendanceStatus", 20)));
                     // Id and revision must both be zero (nothing recorded) or both be positive: 0
                     // and 0 pass, 7 and 2 pass, 7 and 0 fail.
                     Check(Zero(child, "attendanceId") == 0 == (Zero(child, "attendanceRevision") == 0));
@@ -102,14 +164,21 @@
                     }
                     var kept = Keep(child, "bookingId", "childId", "name", "attendanceStatus", "attendanceId", "attendanceRevision", "canRecordAttendance", "canRecordProgress");
                     kept["progress"] = notes; children.Add(kept);
+                    // Every field the tallies read has passed its check by now, so counting never
+                    // refuses a reply that is otherwise accepted.
+                    termTally.Add(kept, notes.Count);
+                    dayTally.Add(kept, notes.Count);
                 }
                 var keptTerm = Keep(term, "id", "name", "programName", "groupName", "room", "startTime", "endTime");
-                keptTerm["children"] = children; terms.Add(keptTerm);
+                keptTerm["children"] = children;
+                if (withTotals) keptTerm["totals"] = termTally.ToJson();
+                terms.Add(keptTerm);
             }
-            // The result holds only date, canWrite and the rebuilt terms, whatever else the server
-            // sent.
+            // The result holds only date, canWrite, the rebuilt terms and, when asked for, the
+            // totals counted here, whatever else the server sent.
             var response = Keep(result, "date", "canWrite");
             response["terms"] = terms;
+            if (withTotals) response["totals"] = dayTally.ToJson();
             return response;
         }
         catch (AlmanacValueException) { throw new AlmanacContractException("Серверскиот одговор не е компатибилен со оваа верзија на апликацијата. Освежете или побарајте усогласување на верзиите.", false); }
